The floating combat number decides which label to show through a long chain of per-label comparisons and branches in show. Every call also builds the prefixed text for the BloodRate and DamageBack labels, including localization lookups, even when neither is shown. The mapping from tip type to label is spread across three different styles. This makes adding a tip type error-prone, and it wastes work on every hit. Each tip type should map to its label and text format in one place. Only the shown tip's text should be built, and nothing visible should change.

Today show handles the labels in three different ways. Block, Dodge, Crit, Hurt, BloodRate and DamageBack each get one setLabel call with a comparison against a single type. The heal and xp labels each get an if/else-if/else chain because two types share one label. The immunity label goes through a titleStr variable that only becomes non-null for the two immunity types. Adding a tip type means deciding which of these three shapes it belongs to and editing show itself.

The arguments to setLabel are evaluated whether or not the label ends up visible. So getHead("RoleProp_BloodRate", v) and getHead("RoleProp_DamageBack1", v) run on every call, and each does a Lang.get plus string concatenation. The same is true of the v.ToString() calls for Crit and Hurt. The caller uses this item for every hurt, crit, block and dodge number, so this cost is paid on every hit for text that is thrown away.

I want show to be table-driven. In Awake, after the labels are looked up, each tip type is bound once to the label that displays it and to a small builder that turns the value into that label's text. A null builder means the label keeps whatever text it already has, which is how Block and Dodge behave today because setLabel only replaces text when given a non-empty string. Heal and Xp share a builder that returns v.ToString(). The word variants and the prefixed types call getHead with the same keys as now. The two immunity types return Lang.get of their ScriptLang keys.

show then looks up the binding for the requested type and runs only that binding's builder. It then walks every registered label once, calling setLabel with visible true only for the bound label. Because the heal label is bound by both Heal and WordHp, and the xp and immunity labels likewise by two types each, I keep a separate list of distinct labels. That way each one is toggled exactly once per call. The list follows registration order, which I arrange to match the current order of setLabel calls: Block, Dodge, Crit, Hurt, BloodRate, DamageBack, heal, xp, immunity.

I considered keeping show's body and only making the prefixed texts lazy, by moving the getHead calls inside conditionals. That fixes the waste but leaves the three shapes in place. It also still makes show the place where every new type has to be threaded in. A dictionary from type to binding keeps the knowledge in one list in Awake, and show stays the same size however many types exist. I also considered a switch statement. It would still need a separate pass to hide the other labels, and it does not express "one label serves two types" any better than the current chains.

The immunity label has one subtle rule. Today it is visible only when titleStr != null, so if Lang.get ever returned null the label would stay hidden. To keep that behaviour, the rule in show is that a matched label is shown when its binding has no builder, or when the builder produced a non-null string. For every other type the builders cannot return null: v.ToString() never does, and getHead always concatenates a sign and digits. Their visibility is therefore unchanged.

A type with no binding, which is what any type outside the registered ones falls into, leaves shownLabel null. Every registered label is then hidden. The present code gives the same result, since every comparison and branch fails and titleStr stays null. UI_Container is still looked up and never toggled, so its doc comment remains true. OnHideTips is untouched and still zeroes everything in ViewInfo.TransfDic.

Take type Hurt with v of -120. Today show calls getHead for BloodRate and DamageBack, building Lang.get("RoleProp_BloodRate") + "-120" and the DamageBack equivalent, and then discards both. The hurt label gets "-120" at scale one and every other label goes to scale zero. Under the table-driven show, only the plain-number builder runs, producing "-120" for the hurt label. The other eight distinct labels are set to zero scale, so the visible result is identical and no Lang lookup happens.

Take type WordXp with v of 12. Today the heal chain falls through to hide the heal label. The xp chain sets the xp label to Lang.get("RoleProp_Xp2") + "+12". The two unused getHead calls still run, and the immunity label is hidden because titleStr is null. Afterwards the WordXp binding builds the same "+12" string with the same prefix on the xp label, and every other label, heal and immunity included, is hidden.

The only difference a caller could notice is that Lang.get is no longer called for labels that are not shown. That is the point of the change, and it has no effect on what is displayed. The new code needs System.Collections.Generic for Dictionary and List, so that import is part of the work. The header comment gets a sentence about the mapping being registered in Awake, and the "Crit and Hurt print the raw value" note moves next to their bindings.

A test should drive show with each enum value and check two things: exactly one label, or none for unbound types, has scale one, and its text matches what the old branches produced, including "+0" for WordHp with zero. It should also check that Block after Hurt leaves the block label's existing text alone. Finally, it should give the immunity types a Lang stub that returns null and confirm the label stays hidden.

@@ -2,10 +2,13 @@
  * Drives one floating combat number. Awake looks up ten labels by key from ViewInfo. show then
  * makes visible the label or labels that belong to the requested tip type and shrinks every other
  * label it handles to zero scale. Visibility is switched through localScale rather than
- * activation, so a hidden label keeps its last text. Signed word tips are built by getHead, which
+ * activation, so a hidden label keeps its last text. Which label and text belong to each tip type
+ * is registered once in Awake, and show only builds the text of the tip it shows. Signed word
+ * tips are built by getHead, which
  * puts the localized text for a key in front of the number.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BattleSystem;
 
@@ -25,6 +28,22 @@
     public FUILabel UI_BloodRateLabel;
     public FUILabel UI_DamageBackLabel;
 
+    /// <summary>
+    /// Builds the text a label shows for one tip value; null keeps the label hidden.
+    /// </summary>
+    delegate string TipTextBuilder(long v);
+
+    class TipBinding
+    {
+        public FUILabel label;
+        public TipTextBuilder text;
+    }
+
+    // Tip type -> the label that shows it and how its text is built, filled once in Awake.
+    Dictionary<eNumberTipsShowType, TipBinding> tipBindings = new Dictionary<eNumberTipsShowType, TipBinding>();
+    // Every label show toggles, each listed once in registration order.
+    List<FUILabel> tipLabels = new List<FUILabel>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -40,6 +59,23 @@
 
         UI_BloodRateLabel = this.ViewInfo.DicGet("bloodRate").GetComponent<FUILabel>();
         UI_DamageBackLabel = this.ViewInfo.DicGet("damageBack").GetComponent<FUILabel>();
+
+        // Block and Dodge have no builder, so they keep the text already on their labels.
+        bindTip(eNumberTipsShowType.Block, UI_BlockLabel, null);
+        bindTip(eNumberTipsShowType.Dodge, UI_DodgeLabel, null);
+        // Crit and Hurt print the raw value, e.g. -120.
+        bindTip(eNumberTipsShowType.Crit, UI_CritLabel, plainNumber);
+        bindTip(eNumberTipsShowType.Hurt, UI_HurtLabel, plainNumber);
+        bindTip(eNumberTipsShowType.BloodRate, UI_BloodRateLabel, v => getHead("RoleProp_BloodRate", v));
+        bindTip(eNumberTipsShowType.DamageBack, UI_DamageBackLabel, v => getHead("RoleProp_DamageBack1", v));
+        // The heal label serves both Heal (plain number) and WordHp (localized prefix plus signed
+        // number); Xp follows the same pattern.
+        bindTip(eNumberTipsShowType.Heal, UI_HealLabel, plainNumber);
+        bindTip(eNumberTipsShowType.WordHp, UI_HealLabel, v => getHead("RoleProp_Hp2", v));
+        bindTip(eNumberTipsShowType.Xp, UI_XpLabel, plainNumber);
+        bindTip(eNumberTipsShowType.WordXp, UI_XpLabel, v => getHead("RoleProp_Xp2", v));
+        bindTip(eNumberTipsShowType.ImmunityPhysical, UI_ImmunityLabel, v => Lang.get("ScriptLang_417"));
+        bindTip(eNumberTipsShowType.ImmunityMagic, UI_ImmunityLabel, v => Lang.get("ScriptLang_418"));
     }
 
     protected override void OnShow()
@@ -68,38 +104,40 @@
 
     public void show(eNumberTipsShowType type,long v)
     {
-        string titleStr = null;
-        // Each setLabel call compares against one type, so every label except the matching one
-        // ends at zero scale. Crit and Hurt print the raw value, e.g. -120.
-        setLabel(UI_BlockLabel, type == eNumberTipsShowType.Block);
-        setLabel(UI_DodgeLabel, type == eNumberTipsShowType.Dodge);
-        setLabel(UI_CritLabel, type == eNumberTipsShowType.Crit, v.ToString());
-        setLabel(UI_HurtLabel, type == eNumberTipsShowType.Hurt, v.ToString());
-        setLabel(UI_BloodRateLabel, type == eNumberTipsShowType.BloodRate, getHead("RoleProp_BloodRate", v));
-        setLabel(UI_DamageBackLabel, type == eNumberTipsShowType.DamageBack, getHead("RoleProp_DamageBack1", v));
+        TipBinding binding;
+        FUILabel shownLabel = null;
+        string text = null;
+        // Only the binding for the requested type builds its text, so Lang lookups for other
+        // tips are skipped. A builder that yields null keeps its label hidden, as the immunity
+        // label does when no title is found.
+        if (tipBindings.TryGetValue(type, out binding))
+        {
+            if (binding.text != null)
+                text = binding.text(v);
+            if (binding.text == null || text != null)
+                shownLabel = binding.label;
+        }
+        // Every registered label is visited once, so all but the shown one end at zero scale,
+        // including when type has no binding at all.
+        for (int i = 0; i < tipLabels.Count; i++)
+            setLabel(tipLabels[i], tipLabels[i] == shownLabel, text);
+    }
 
-        // The heal label serves both Heal (plain number) and WordHp (localized prefix plus signed
-        // number); Xp below follows the same pattern.
-        if (type == eNumberTipsShowType.Heal)
-            setLabel(UI_HealLabel, true, v.ToString());
-        else if (type == eNumberTipsShowType.WordHp)
-            setLabel(UI_HealLabel, true, getHead("RoleProp_Hp2", v));
-        else
-            setLabel(UI_HealLabel, false);
+    void bindTip(eNumberTipsShowType type, FUILabel label, TipTextBuilder text)
+    {
+        TipBinding binding = new TipBinding();
+        binding.label = label;
+        binding.text = text;
+        tipBindings[type] = binding;
+        if (!tipLabels.Contains(label))
+            tipLabels.Add(label);
+    }
 
-        if (type == eNumberTipsShowType.Xp)
-            setLabel(UI_XpLabel, true, v.ToString());
-        else if (type == eNumberTipsShowType.WordXp)
-            setLabel(UI_XpLabel, true, getHead("RoleProp_Xp2", v));
-        else
-            setLabel(UI_XpLabel, false);
-        // titleStr stays null for any other type, which hides the immunity label.
-        if (type == eNumberTipsShowType.ImmunityPhysical)
-            titleStr = Lang.get("ScriptLang_417");
-        if (type == eNumberTipsShowType.ImmunityMagic)
-            titleStr = Lang.get("ScriptLang_418");
-        setLabel(UI_ImmunityLabel, titleStr != null, titleStr);
+    static string plainNumber(long v)
+    {
+        return v.ToString();
     }
+
     public string getHead(String head, long v)
     {
         // Zero and positive values get an explicit plus: 12 becomes "+12", 0 becomes "+0", and -3
